Products with incomplete ERP price data sync wrongly. When a larger unit has no exchange rate for a product, its slot gets the rate of a later unit, so the shop receives a unit name paired with another unit's rate. It should get 0. For linked products, a missing sale or cost price is never noticed as a change, and a missing price is sent empty, although new products send 0. Treat missing ERP prices as 0 for updates too, compare the value that is actually sent, and use the same money precision as for new products.

Both queries that prepare products for the shop describe up to three larger units per product, each as a name and a rate. The name bigUnit1 is the first non-main unit of the product's unit group by id, and the later names skip the one or two units already used. The rate is picked by a separate subquery, and that one does not follow quite the same rule.

The difference is the inner join to AA_InventoryUnitPrice. The join runs before top 1 is taken, so a unit that has no row there for the product disappears from the candidates, and the rate comes from the next unit that does have one. The ISNULL around it looks as though it covers a missing rate, but it only applies when no remaining unit has any rate at all.

Take a product whose group has two non-main units, id 11 named "box" and id 12 named "case", where only unit 12 has a rate, 24. The present lines return bigUnit1 "box" with UnitRate1 24, and bigUnit2 "case" with UnitRate2 24. The box rate is simply wrong. With the new lines the rate is looked up for the unit that was named, so the result is "box" with 0 and "case" with 24.

With three units where only the third has a rate, say 48, the present lines give 48 in all three slots, because each subquery slides forward to the only priced unit. The new lines give 0, 0 and 48. Zero is already the value these columns use when nothing is found, so whatever consumes the rates should probably be able to cope with it.

The second half of the problem is the product price. AA_InventoryPrice is left joined as pp, so a product without a row there has a null price for every pp expression. GetAddProduct wraps the three prices in ISNULL and CONVERT to money, so it sends 0. GetUpdateProduct selects the bare expressions, so the same product goes out with an empty price once it is linked.

The change test in GetUpdateProduct suffers from the same null. It compares the bare expression with qp.Price and qp.CostPrice using !=, and in SQL a null on either side makes that comparison unknown rather than true. With price type 0, a stored Price of 10 and no price row, the condition becomes NULL!=10. If code, name and cost price agree, the product is not returned at all, and the shop keeps 10 indefinitely.

Under the new condition that case reads 0!=10, so the product is returned with Price 0. If the stored value is already 0, the comparison is 0!=0 and nothing is returned. That second case matters, because a product added without a price probably has 0 stored on its link, and it must not come back on every run. Using one expression for both the selected column and the comparison is what keeps this stable.

I considered sending nothing for a missing price and leaving the shop's old value alone. That would preserve a price the ERP no longer holds, and it would contradict what the add path does for the very same product. Zero for a missing price is the rule already established here, so I extend it to updates instead of introducing a second rule. It does mean that a linked product losing its price row now pushes 0 to the shop, which is the visible consequence and the reason the task states it outright.

The stored side stays as it is. If qp.Price is null, the comparison remains unknown and the link is not reported on account of its sale price, just as now. Treating a null stored price as 0 would make every such link with a nonzero ERP price look changed at once, possibly a large wave of updates for links that were made without a price. That is a different decision from how to read missing ERP data, so I leave it out.

For the units, the smallest repair would be turning the inner join into a left join in each rate subquery. That works, but there are six of those subqueries across the two methods, and each repeats the unit selection already written for its name. The mismatch exists precisely because the two selections are written separately. I would rather build the name and the rate from one shared selection, in GetBigUnitSql, so they cannot disagree and both methods get the same columns.

The helper loops over three positions and builds the from clause once per position, with a not in part that skips the earlier units. The name query takes c.name from that clause, and the rate query takes c.id from it and looks up the row in AA_InventoryUnitPrice for that unit and product. Aliases and column order match what the queries use today, and isMainUnit stays unqualified as it is now. A group with fewer than three non-main units still works: no unit is found, the name is null, the id comparison matches nothing, and ISNULL yields 0.

Prices get an equally small helper, GetPriceSql, which wraps the mapped expression exactly the way GetAddProduct does. It still indexes PriceTypeTest, so an unmapped price type fails with KeyNotFoundException as before. For updates there is one side effect: the price is now converted to money, which keeps four decimals. An ERP price of 1.23456 is therefore sent and compared as 1.2346, the same figure a new product would carry. A link that stored the longer value may be reported once more before it settles, depending on the precision of the stored column.

The market price is selected in the update query but not compared, and I leave that alone; only its missing value becomes 0. Nor does a wrong unit rate by itself make a product count as changed, because the rates are not part of the condition. Links that already carry a shifted rate are corrected the next time the product is returned for another reason. If those need repairing sooner, that is a separate operation, and any other place that lists changed products by its own comparison should be checked too.

A test should run against a small database with a group of three non-main units and vary which of them have rates, checking each name and rate pair from both methods. For updates it should cover a missing price row against stored prices of 10, 0 and null, expecting a row with Price 0, no row and no row, with code, name and cost price kept equal. An ordinary priced product with no differences should still return nothing, and one whose price really differs should come back with the new price.

@@ -347,6 +347,37 @@
         }
 
         /// <summary>
+        /// Builds the columns bigUnit1/UnitRate1 to bigUnit3/UnitRate3 for a query in which
+        /// t_bs_product is aliased p. Every column ends with a comma, so another column has to
+        /// follow the fragment.
+        /// </summary>
+        private string GetBigUnitSql()
+        {
+            // Non-main units of the product's own unit group.
+            string unitWhere = "isMainUnit!=1 and c.idunitgroup=p.idunitgroup";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i <= 3; i++)
+            {
+                // Skips the units already taken by the earlier positions.
+                string skipSql = "";
+                if (i > 1)
+                {
+                    skipSql = $" and c.id not in(select top {i - 1} c.id from AA_Unit c where {unitWhere} order by c.id)";
+                }
+                // Name and rate share this selection, so both always describe the same unit.
+                string unitSql = $"from AA_Unit c where {unitWhere}{skipSql} order by c.id";
+
+                // The unit is chosen before its rate is looked up. A unit without a row in
+                // AA_InventoryUnitPrice gets 0 instead of the rate of a later unit.
+                sb.Append($@"
+                (select top 1 c.name {unitSql}) as bigUnit{i},
+                ISNULL((select top 1 up.rateOfExchange from AA_InventoryUnitPrice up
+                    where up.idinventory=p.id and up.idunit=(select top 1 c.id {unitSql})),0) as UnitRate{i},");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 将ERP中还没有上传到天猫的商品查出来
         /// </summary>
         /// <returns></returns>
@@ -358,28 +389,17 @@
             {
                 topSql = "top " + top;
             }
-            // bigUnit1, bigUnit2 and bigUnit3 are the first, second and third non-main units of
-            // the product's unit group, ordered by id. The NOT IN (top 1 / top 2) subqueries skip
-            // the units already taken. Each UnitRate comes from AA_InventoryUnitPrice and defaults
-            // to 0. Price columns are looked up in PriceTypeTest by the config's type; a type with
-            // no entry, such as 1, makes the dictionary indexer throw KeyNotFoundException. ISNULL
-            // plus CONVERT(money) turns a missing price into 0. The row filter matches Reason 1 in
+            // GetBigUnitSql supplies the first, second and third non-main units of the product's
+            // unit group, ordered by id, each with its own rate or 0. GetPriceSql supplies the
+            // price columns by the config's type and turns a missing price into 0; a type with no
+            // entry, such as 1, throws KeyNotFoundException. The row filter matches Reason 1 in
             // GetProductCanNot.
             string strSql = $@"select {topSql} p.id as ErpProductID,p.code as ErpProductNo,p.name as ErpProductName,'' as barCode,p.specification as modelType,
                 (SELECT c.name FROM AA_Unit c where c.id=p.idunit) as unit,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) as bigUnit1,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id),0) as UnitRate1,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit2,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate2,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit3,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate3,
-                CONVERT(money,ISNULL({PriceTypeTest[raldalinConfig.PriceType]},0)) as Price, 
-                CONVERT(money,ISNULL({PriceTypeTest[raldalinConfig.CostPriceType]},0)) as CostPrice,
-                CONVERT(money,ISNULL({PriceTypeTest[raldalinConfig.MktPriceType]},0)) as mktPrice,
+                {GetBigUnitSql()}
+                {GetPriceSql(raldalinConfig.PriceType)} as Price,
+                {GetPriceSql(raldalinConfig.CostPriceType)} as CostPrice,
+                {GetPriceSql(raldalinConfig.MktPriceType)} as mktPrice,
                 '1' as Reason
                 from t_bs_product p LEFT JOIN {"raldalin_sys_data.." }RaldalinProductRelations qp on qp.ErpProductID=p.id and qp.shopID={shopID}
                 left join {"raldalin_sys_data.." }RaldalinProductFail qpf on qpf.ErpProductID=p.id and qpf.shopID={shopID} and qpf.state=1
@@ -403,25 +423,17 @@
             {
                 topSql = "top " + top;
             }
-            // Same unit and price columns as GetAddProduct, but prices are not wrapped in
-            // ISNULL/CONVERT. A row counts as changed when the code, name, sale price or cost
-            // price differs from the stored link values; the market price is not compared. Links
-            // with a state 2 failure are skipped.
+            // Same unit and price columns as GetAddProduct. A row counts as changed when the
+            // code, name, sale price or cost price differs from the stored link values; the
+            // market price is not compared. The price comparison uses the value that is sent, so
+            // a missing ERP price counts as 0, while a link with no stored price never differs by
+            // that price. Links with a state 2 failure are skipped.
             string strSql = $@"select {topSql} qp.EcShopProductID,qp.EcShopSkuID,p.id as ErpProductID,p.code as ErpProductNo,p.name as ErpProductName,'' as barCode,p.specification as modelType,
                 (SELECT c.name FROM AA_Unit c where c.id=p.idunit) as unit,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) as bigUnit1,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id),0) as UnitRate1,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit2,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate2,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit3,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate3,
-                {PriceTypeTest[raldalinConfig.PriceType]} as Price,
-                {PriceTypeTest[raldalinConfig.CostPriceType]} as CostPrice,
-                {PriceTypeTest[raldalinConfig.MktPriceType]} as mktPrice,
+                {GetBigUnitSql()}
+                {GetPriceSql(raldalinConfig.PriceType)} as Price,
+                {GetPriceSql(raldalinConfig.CostPriceType)} as CostPrice,
+                {GetPriceSql(raldalinConfig.MktPriceType)} as mktPrice,
                 '2' as Reason
             from t_bs_product p 
             LEFT JOIN {"raldalin_sys_data.." }RaldalinProductRelations qp on qp.ErpProductID=p.id and qp.shopID={shopID}
@@ -429,7 +441,8 @@
             left join AA_InventoryPrice pp on pp.idinventory=p.id and pp.idunit=p.idunit
             where p.[stop]=0 and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
             and (p.code!=qp.ErpProductNo or p.name!=qp.ErpProductName 
-            or {PriceTypeTest[raldalinConfig.PriceType]}!=qp.Price or {PriceTypeTest[raldalinConfig.CostPriceType]}!=qp.CostPrice
+            or {GetPriceSql(raldalinConfig.PriceType)}!=qp.Price
+            or {GetPriceSql(raldalinConfig.CostPriceType)}!=qp.CostPrice
             ) 
             and p.code not in (select code from t_bs_product p where p.[stop]=0 GROUP BY p.code HAVING count(1)>1)
            -- and p.name not in (select name from t_bs_product p where p.[stop]=0 GROUP BY p.name HAVING count(1)>1)";
@@ -493,6 +506,16 @@
             }
         }
 
+        /// <summary>
+        /// SQL expression for one price type as it is sent to the shop: a missing ERP price
+        /// becomes 0 and the result is of type money. Selecting and comparing through the same
+        /// expression keeps a product from being reported as changed by a null or by rounding.
+        /// </summary>
+        private string GetPriceSql(int priceType)
+        {
+            return $"CONVERT(money,ISNULL({PriceTypeTest[priceType]},0))";
+        }
+
         #region 订单同步辅助方法（Yunda）
         /// <summary>
         /// Distinct shop SKU ids linked for the shop, converted from the result table into ints.
